A parameter's `history` list is never filled; its comment says nothing in these classes adds to it. The graph range can only widen, so one spike stretches a live graph for the rest of the session. The display cannot show recent readings or their minimum, maximum and average. It also cannot bring the graph back in after the spike has passed.

Each numeric reading should be kept in a history capped at a sensible size. Callers need summary figures over that history, a way to clear it, and a way to fit the graph range to recent readings again.

Today the `NumericValue` setter does two things in one line. It stores the value in `numericValue`, then compares it with `graphMinValue` and `graphMaxValue` and moves whichever bound the value lies outside of. Beside that, the class has a public `history` list of decimals. Its own comment says it starts empty and nothing in these classes adds to it. So the storage for recent readings is there, but nothing records into it. Every caller that wants a trace of past values would have to append to the list itself, and would have to remember to do so on every assignment.

The graph range has a matching weakness. It starts at 0 to 1 and only ever widens. Take a parameter that normally sits between 700 and 900 and reads 6000 once. Its graph keeps a maximum of 6000 forever, and the normal readings are squashed into the bottom of the plot. Nothing in the class can move the bounds back in. A caller could write the fields directly, but it would then have to work out for itself what a sensible range is.

Both problems have the same missing piece: a record of what `NumericValue` has been set to. Once the setter appends each value to `history`, the range can be rebuilt from the retained samples. The same samples also give a minimum, maximum and average. So I make the setter the single place where history grows, and build the other features on that list.

An unbounded list is not acceptable. A live parameter may be polled several times a second for a long session, and each parameter would grow without end. I add a public `historyLimit` field that defaults to a new constant `DefaultHistoryLimit` of 500. Once the list holds more than that, the oldest entries are removed with `RemoveRange(0, history.Count - historyLimit)`. A limit of zero or less means keep everything, so a caller logging a whole session can opt out of the cap. The `HistoryLimit` property writes the field and trims at once. Lowering the limit from 500 to 100 therefore leaves the newest 100 samples, not 500 until the next reading arrives. Writing the field directly skips that immediate trim, but the next value set trims anyway, so the list never stays over the limit for long.

I keep the old widening rule exactly as it is and only move it into a private `WidenGraphRange(decimal)` helper. The setter now calls `WidenGraphRange(value)` and then `AddToHistory(value)`. `ResetGraphRange` reuses the same helper, so the comparison logic lives in one place. I considered making the range track history automatically, shrinking whenever a sample drops out. That would change what existing code gets from `graphMinValue` and `graphMaxValue` after plain assignments. Known tests pin the widening behaviour: setting 5 then 3 must leave the range at 0 to 5, and a later -2 must move the minimum to -2. Widening stays the default, and shrinking happens only when a caller asks.

`ResetGraphRange` puts the bounds back to 0 and 1, then widens them over every sample still in history. The 0 to 1 floor is the same starting range a fresh parameter has, so a reset parameter with no history looks like a new one.

Take a history of 800, 6000, 850 with the limit lowered to 2. The present class would hold nothing in history and keep the range at 0 to 6000. With the new code, lowering the limit leaves 6000 and 850, and the range is still 0 to 6000 because reset has not been called. One more reading of 820 drops 6000 from history. A call to `ResetGraphRange` then gives 0 to 850, since 0 is below every sample and 850 is the largest.

`ClearHistory` empties the list and then calls `ResetGraphRange`, which sets the range straight back to 0 to 1. It leaves `value` and `numericValue` alone. The last reading is still a true current reading, and clearing a trace should not blank the value column. I also add `GetHistory`, which returns a copy as an array. A graph can then draw from a snapshot while later assignments keep changing the live list.

The summary figures are read-only properties. `HistoryCount` is the list's count. `HistoryMinimum`, `HistoryMaximum` and `HistoryAverage` walk the list with plain loops. The file imports only `System.Collections.Generic`, and a loop over a few hundred decimals costs nothing, so I do not pull in LINQ. When history is empty, all three return the current `numericValue` rather than throwing or returning an arbitrary zero. For a fresh parameter that is 0. For one whose history has just been cleared, it is the last reading, which is the most honest figure available. The average is computed in decimal, so readings such as 0.1 and 0.2 average to exactly 0.15 with no binary rounding.

One behaviour changes for callers. `history` now fills up on every `NumericValue` assignment, where before it stayed empty. Code elsewhere that appends to the list itself would now see each value twice. The comment on the field stated plainly that nothing added to it, so such code is unlikely, but it still has to be checked. Assignments made straight to the `numericValue` field skip history, just as they already skip the graph range. I do not try to catch that, because the property is the documented path.

Some comments become false and need updating. The header text says the class keeps the latest values and a range that widens. It now also keeps a bounded history, and the range can be recomputed from it. The header's claim that each property reads and writes the same public field no longer holds for the computed statistics, so it now speaks of the settable properties. `HistoryLimit` still reads and writes `historyLimit`, although its setter also trims. The range comment loses "only ever widens" in favour of "the setter only widens it, and reset or clear bring it back in". The history comment now describes what fills the list and what caps it.

`MainForm` holds arrays of these parameters, and the known test builds one with the seven-argument constructor. None of the constructors change, and every field initialiser keeps its default. `Value` still appends the units, and the four test assertions behave as before. The history after that test is simply 5, 3, -2. The `ErrorCode` class has nothing to do with sampling, so it stays as it is.

Tests should pin down several cases. Assignments fill `history` in order. A limit of 3 followed by five assignments keeps the last three. Lowering `HistoryLimit` trims at once, and a limit of 0 keeps everything. `ResetGraphRange` after a dropped spike shrinks the range, and it returns exactly 0 to 1 when history is empty or holds only values between 0 and 1. `ClearHistory` keeps `NumericValue`. The statistics return `numericValue` when history is empty and the correct minimum, maximum and decimal average otherwise. `GetHistory` returns a copy that later assignments do not alter.

@@ -2,7 +2,8 @@
  * Two plain data holders. ErrorCode keeps a trouble code with its name, description, status texts
  * and counter bytes. Parameter keeps the byte commands for one reading and where its result sits
  * in a response, given as a start byte and a byte count. It also keeps the latest text and numeric
- * value and a graph range that widens to fit each numeric value set. Each property reads and
+ * value, a bounded history of the numeric values set, and a graph range that widens to fit each
+ * numeric value set and can be recomputed from that history. Each settable property reads and
  * writes the same public field, so code using either one sees the same data.
  */
 using System.Collections.Generic;
@@ -74,16 +75,24 @@
         /// </summary>
         public bool selected2 = true;
         /// <summary>
-        /// The range starts at 0 to 1 and only ever widens through the NumericValue setter: setting
-        /// -3 and then 5 gives -3 to 5, and a later 2 leaves it unchanged.
+        /// The range starts at 0 to 1 and the NumericValue setter only ever widens it: setting
+        /// -3 and then 5 gives -3 to 5, and a later 2 leaves it unchanged. Only ResetGraphRange
+        /// and ClearHistory bring it back in, to 0 to 1 widened by the values still in history.
         /// </summary>
         public decimal graphMinValue = 0;
         public decimal graphMaxValue = 1;
 
         /// <summary>
-        /// Starts empty and nothing in these classes adds to it.
+        /// Every value given to the NumericValue setter, oldest first. Once it holds more than
+        /// historyLimit values the oldest ones are dropped.
         /// </summary>
         public List<decimal> history = new List<decimal>();
+        /// <summary>
+        /// Most values history keeps; zero or less keeps every value.
+        /// </summary>
+        public int historyLimit = DefaultHistoryLimit;
+
+        public const int DefaultHistoryLimit = 500;
 
 
         public Parameter()
@@ -143,6 +152,54 @@
             this.bitResults = bitResults;
         }
 
+        /// <summary>
+        /// Puts the graph range back to 0 to 1 and widens it again only to the values still in
+        /// history, so a spike that has dropped out of history no longer stretches the graph.
+        /// </summary>
+        public void ResetGraphRange()
+        {
+            graphMinValue = 0;
+            graphMaxValue = 1;
+            foreach (decimal sample in history)
+                WidenGraphRange(sample);
+        }
+
+        /// <summary>
+        /// Empties history and puts the graph range back to 0 to 1. The current text and numeric
+        /// value stay as they are.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            ResetGraphRange();
+        }
+
+        /// <summary>
+        /// A copy of history, oldest first, that later values do not change.
+        /// </summary>
+        public decimal[] GetHistory()
+        {
+            return history.ToArray();
+        }
+
+        private void WidenGraphRange(decimal sample)
+        {
+            if (graphMinValue > sample) graphMinValue = sample;
+            if (graphMaxValue < sample) graphMaxValue = sample;
+        }
+
+        private void AddToHistory(decimal sample)
+        {
+            history.Add(sample);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (historyLimit > 0 && history.Count > historyLimit)
+                history.RemoveRange(0, history.Count - historyLimit);
+        }
+
         public string Name { get { return name; } set { name = value; } }
         public string Description { get { return description; } set { description = value; } }
         /// <summary>
@@ -150,8 +207,67 @@
         /// "12 rpm" and never as the raw string.
         /// </summary>
         public string Value { get { return value + " " + units; } set { this.value = value; } }
-        public decimal NumericValue { get { return numericValue; } set { this.numericValue = value; if (graphMinValue > value) graphMinValue = value; if (graphMaxValue < value) graphMaxValue = value; } }
+        public decimal NumericValue
+        {
+            get { return numericValue; }
+            set
+            {
+                this.numericValue = value;
+                WidenGraphRange(value);
+                AddToHistory(value);
+            }
+        }
         public bool Selected { get { return selected; } set { selected = value; } }
         public bool Selected2 { get { return selected2; } set { selected2 = value; } }
+        /// <summary>
+        /// Lowering the limit drops the oldest values at once so history never holds more than it.
+        /// </summary>
+        public int HistoryLimit { get { return historyLimit; } set { historyLimit = value; TrimHistory(); } }
+        public int HistoryCount { get { return history.Count; } }
+
+        /// <summary>
+        /// Smallest value in history, or the current NumericValue while history is empty.
+        /// </summary>
+        public decimal HistoryMinimum
+        {
+            get
+            {
+                if (history.Count == 0) return numericValue;
+                decimal result = history[0];
+                foreach (decimal sample in history)
+                    if (sample < result) result = sample;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Largest value in history, or the current NumericValue while history is empty.
+        /// </summary>
+        public decimal HistoryMaximum
+        {
+            get
+            {
+                if (history.Count == 0) return numericValue;
+                decimal result = history[0];
+                foreach (decimal sample in history)
+                    if (sample > result) result = sample;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the values in history, or the current NumericValue while history is empty.
+        /// </summary>
+        public decimal HistoryAverage
+        {
+            get
+            {
+                if (history.Count == 0) return numericValue;
+                decimal sum = 0;
+                foreach (decimal sample in history)
+                    sum += sample;
+                return sum / history.Count;
+            }
+        }
     }
 }
